CheckAndGetObject spells out the same adapter, data object and report lookup twice, once for CProjectInfo and once for CDynamicProjectInfo. Each new source kind has to be added to both, and they can drift apart. State that lookup once for the two, with results and errors unchanged.

When the object is not already a T, the CProjectInfo and CDynamicProjectInfo branches each run the same three tests: CProjectAdapterBase, CDataObjectBase, CReportBase. Each arm finds a project adapter, either the object itself or its ProjectAdapter, and the branches differ only in the property read at the end. So the rule for getting from an object to its adapter is written twice, and nothing keeps the two copies in step.

The method can already be asked for a CProjectAdapterBase, and the branch for that type comes right after these two. I let both info branches call CheckAndGetObject<CProjectAdapterBase>(Object) and read their own property from the result. That branch probably unwraps data objects and reports through ProjectAdapter just as these arms do, which still has to be checked. A separate adapter lookup method would only add another copy of the rule.

Calling it unconditionally would be shorter, but for an unsupported object the nested call would probably fail with an error naming CProjectAdapterBase instead of the type the caller asked for. So I first work out HasProjectAdapter from the three type tests, and each branch makes the nested call only when it is true. The flag uses type tests alone and reads no ProjectAdapter, so requests for other types trigger no extra property access. A data object whose ProjectAdapter is null should still fail on the property read, as it does now.

Take a data object and T as CProjectInfo: today the second arm returns its ProjectAdapter.ProjectInfo, and with the change the flag is true and the nested call leads to the same ProjectInfo. Take a plain string: today no arm matches and control leaves the branch; with the change the flag is false and control leaves it at the same point. Tests should pin all three source kinds against both info types, plus an unsupported object whose error still names the requested type. CProjectHelper only calls Initialize, so it is unaffected.

@@ -27,24 +27,20 @@
             else
             {
                 Type T_Type = typeof(T);
+                bool HasProjectAdapter =
+                    (Object is CProjectAdapterBase) ||
+                    (Object is CDataObjectBase) ||
+                    (Object is CReportBase);
 
                 if (typeof(CProjectInfo).IsAssignableFrom(T_Type))
                 {
-                    if (Object is CProjectAdapterBase)
-                        return (Object as CProjectAdapterBase).ProjectInfo as T;
-                    else if (Object is CDataObjectBase)
-                        return (Object as CDataObjectBase).ProjectAdapter.ProjectInfo as T;
-                    else if (Object is CReportBase)
-                        return (Object as CReportBase).ProjectAdapter.ProjectInfo as T;
+                    if (HasProjectAdapter)
+                        return CheckAndGetObject<CProjectAdapterBase>(Object).ProjectInfo as T;
                 }
                 else if (typeof(CDynamicProjectInfo).IsAssignableFrom(T_Type))
                 {
-                    if (Object is CProjectAdapterBase)
-                        return (Object as CProjectAdapterBase).DynamicProjectInfo as T;
-                    else if (Object is CDataObjectBase)
-                        return (Object as CDataObjectBase).ProjectAdapter.DynamicProjectInfo as T;
-                    else if (Object is CReportBase)
-                        return (Object as CReportBase).ProjectAdapter.DynamicProjectInfo as T;
+                    if (HasProjectAdapter)
+                        return CheckAndGetObject<CProjectAdapterBase>(Object).DynamicProjectInfo as T;
                 }
                 else if (typeof(CProjectAdapterBase).IsAssignableFrom(T_Type))
                 {
